A reaper told about a resource state whose work it is already doing is switched into that work again. Offer an opt-in setting, off by default, that lets the running sow, muck or reap carry on, while the villager still turns toward its target.

OnStateChanged turns a building's resource state into a villager status, and the four crop states call SwitchActionStatus every time. Empty and Collect both lead to Sow, so a building that reports one and then the other asks for Sow twice. The same happens when one state is reported twice, which is plausible because both the manager and Villager call this method, the latter with the building's present state. The comment above the method says that Building and Upgrading switch to Standing without re-entering it, so a repeated switch probably does re-enter the state and start its work over. The working states have no such protection.

I want this as an option rather than a new rule. Some callers may rely on the restart, for instance to put a villager back at the start of its sowing, and with the default of false they get exactly the calls they get now. A public field suits the class, which already exposes its tuning values such as changeDirctionFrame that way. The check is the same for all four cases, so one small protected method holds it instead of four copies of the condition. Merging Empty and Collect into one case would not help, since the second notification would still ask for Sow.

Take a villager whose current status is Sow when Empty arrives. Today SwitchActionStatus(Sow) is called. With the option off it is still called; with it on, the statuses match and the call is skipped. If Full arrives instead, the status is Sow and the wanted one is Reap, so the switch to Reap happens under either setting. In every case OnChangeReapDirection still runs at the end, so the facing stays current.

The option reads currentActionState only when it is enabled, so the default path gains no dependency on a state being set. Whether a finished sow keeps reporting Sow still has to be checked before anyone turns this on, because such a villager would then not start again on a repeated state. Tests should pin down the repeated Sow under both settings, the change from Sow to Reap with the option on, and the direction refresh when the switch is skipped.

@@ -28,6 +28,11 @@
     public int muckFrame = 3000;
     public int reapFrame = 1000;
     public int changeDirctionFrame = 80;
+
+    /// <summary>
+    /// When true, OnStateChanged lets a sow, muck or reap that is already current carry on.
+    /// </summary>
+    public bool keepCurrentWork = false;
 
     public ReaperVillager()
     {
@@ -169,23 +174,23 @@
     /// <summary>
     /// Empty and Collect both start sowing, Middle mucks and Full reaps. Building and Upgrading
     /// switch to Standing without re-entering it. Any other state leaves the status alone, but the
-    /// facing is still refreshed.
+    /// facing is still refreshed. With keepCurrentWork set, work already current is not restarted.
     /// </summary>
     public void OnStateChanged(ECollectBuildingResourceState resourceState)
     {
         switch (resourceState)
         {
             case ECollectBuildingResourceState.Empty:
-                SwitchActionStatus(EVillagerActionStatus.Sow);
+                SwitchWorkStatus(EVillagerActionStatus.Sow);
                 break;
             case ECollectBuildingResourceState.Middle:
-                SwitchActionStatus(EVillagerActionStatus.Muck);
+                SwitchWorkStatus(EVillagerActionStatus.Muck);
                 break;
             case ECollectBuildingResourceState.Full:
-                SwitchActionStatus(EVillagerActionStatus.Reap);
+                SwitchWorkStatus(EVillagerActionStatus.Reap);
                 break;
             case ECollectBuildingResourceState.Collect:
-                SwitchActionStatus(EVillagerActionStatus.Sow);
+                SwitchWorkStatus(EVillagerActionStatus.Sow);
                 break;
             case ECollectBuildingResourceState.Building:
             case ECollectBuildingResourceState.Upgrading:
@@ -200,4 +205,12 @@
 
         OnChangeReapDirection();
     }
+
+    protected void SwitchWorkStatus(EVillagerActionStatus status)
+    {
+        if (!keepCurrentWork || currentActionState.Status != status)
+        {
+            SwitchActionStatus(status);
+        }
+    }
 }
